When the 8 bytes assigned to CoreData on PortData_Gamma07 hold the end of one packet and the start of the next, the bytes are rotated into a single packet. If the weight changes between the two, the leading digits of one reading are glued to the trailing digits of the other, and Weight reports a value the scale never sent.

Successive assignments that split packets at the same point should give real weights, with the sign taken from the same packet. Where mixing cannot be avoided, as on the first split reading, today's result should stay and a public IsSpliced property should tell callers.

The setter of CoreData takes exactly eight bytes and hands them to ArrangeReadBytes, which looks for the first 0x0D and copies the bytes round in a circle from the position after it. The last byte, which is the carriage return itself, becomes 0. The weight and the flags are then read from that stored text. This is a neat way to realign a read that does not start on a packet boundary, but it is only right under one condition.

The condition is that both packets touched by the eight bytes carry the same weight. When the carriage return sits in the middle, the bytes before it are the end of one packet and the bytes after it are the start of the following one. Rotating puts the later packet's start in front of the earlier packet's end. With a steady load nobody can tell the difference, because the two packets are identical.

With a moving load the difference can be large. Suppose the split falls after three characters and the weight goes from 1999 to 2000. The assignment that catches the change is "999 \r 02". The carriage return is at index 4, so the present code stores space, 0, 2, 9, 9, 9, space and a zero byte, and that reads as 2999. The scale sent 1999 and then 2000, and never anything near 2999. Going the other way, "000 \r 01" reads as 1000. The sign is exposed in the same way, since it is taken from the first stored character and therefore belongs to the later packet while the last digits belong to the earlier one.

The missing information is not lost, though. The start of the later packet is in this assignment and its end is in the next one, as long as the assignments are consecutive slices of the stream. So I want the object to hold on to the bytes that follow the carriage return and, on the next assignment, put them in front of the bytes that precede the next carriage return. Those two pieces come from one packet.

In the example, the assignment before the change is "999 \r 01", which leaves space, 0, 1 held. When "999 \r 02" arrives, the held three bytes plus the four before the carriage return make " 01999 ", so the weight is 1999 where it is 2999 today. That leaves space, 0, 2 held, and the following "000 \r 02" completes it to 2000. The sequence becomes 1999, 2000 with nothing invented in between.

I consider two simpler routes. One is to reject every split assignment, but that breaks a valid use: constructing the object from "4 \r-0123" has to give -1234, and a port that happens to be read off the boundary would never deliver a weight at all. The other is to treat a suspicious jump as noise, which needs a threshold that nothing in the protocol supports. Holding the start needs no guess about plausible weights.

The position of the carriage return decides what to do. At index 7 the eight bytes are one packet in order, and at index 0 they are also one complete packet, only with the previous terminator in front. Rotation is correct in both cases, and joining at index 0 would merely report the previous packet late. So only indexes 1 to 6 count as split. In particular " 01234 \r" and the reader's start packet " 000000\r" are stored exactly as they are today.

A held start fits only if its length plus the number of bytes before the new carriage return is seven. If the split point moves, for instance because a byte is lost on the line, the lengths disagree and the two pieces cannot belong together. The code then falls back to the rotation. The same fallback covers the first split assignment after construction on an aligned packet, and the constructor itself, because nothing is held at that point.

That fallback can still mix two weights, and I do not want to hide it. A public IsSpliced is true exactly when the stored packet comes from rotating a split assignment. It is false for whole packets, for joined ones and for the eight zero bytes stored when there is no carriage return. Throwing instead would change what existing callers get for the first reading, so a readable state is the gentler choice.

The held bytes must only ever meet the assignment right after them. I therefore take them out of the field before the length check, so a null or wrongly sized array still throws ArgumentOutOfRangeException and also ends the chain. An assignment without 0x0D ends it too, because nothing new is held in that case. IsSpliced is reset only after the length check, since a refused array leaves the stored packet alone and the property has to keep describing that packet.

A damaged read can contain two carriage returns. The first one still decides the alignment, as it does now, but the bytes after it are then not the clean start of one packet, so I do not hold them. Otherwise a 0x0D would end up in the middle of the next joined packet. The held part also has to be a copy, because the caller may well reuse its read buffer for the next eight bytes.

The search for the carriage return is now needed in the setter as well as in ArrangeReadBytes, so it belongs in one small method that throws DataSequenceInvalid when there is none. The setter keeps its existing catch for that exception. ArrangeReadBytes keeps its signature and its result. The packet length and the terminator appear in enough places that I name them as constants, and the comments that speak of plain rotation need rewording.

The benefit depends on whoever assigns CoreData passing consecutive slices to the same object. The reader probably does, but that still has to be checked. If slices are skipped, a joined packet can still mix an older start with a newer end, which is the same kind of error as today rather than a new one, and a steady weight reads correctly either way. The movement check compares the fresh weight with the saved one, so it now compares real readings on a split stream and no longer passes through a phantom value.

Tests should pin the sequence "999 \r 01", "999 \r 02", "000 \r 02" on one object, expecting 1999, 1999 and 2000, with IsSpliced true only for the first. A second case should change the sign between packets, and a third should put an assignment without a carriage return between two split ones and expect the rotation and a true IsSpliced afterwards. One with the carriage return at index 0 should show that the packet in the current bytes is reported at once. The existing expectations for "4 \r-0123" and for the aligned packets must hold unchanged.

@@ -1,7 +1,10 @@
 /*
  * Decodes an 8-byte ASCII weight packet. Each assignment to CoreData first saves the current
- * weight in PreviousWeight. It then rotates the bytes so the one after the carriage return (0x0D)
- * comes first, and stores the result in RawData. Weight and the flags are read from that stored
+ * weight in PreviousWeight. It then stores one packet in RawData, starting with the byte that
+ * follows a carriage return (0x0D). When the 8 bytes straddle two packets, the start of the later
+ * one is held back and joined to its own end, which the next assignment brings. Only when no
+ * fitting start is held are the bytes rotated, which can mix two weights; IsSpliced is true then.
+ * Weight and the flags are read from that stored
  * text. Flag_M compares the fresh weight with the saved one, so a reading counts as changed until
  * two packets in a row give the same value.
  */
@@ -15,13 +18,25 @@
         // 이전 무게를 기억하기위한 Prop
         public float PreviousWeight { get; protected set; }
         /// <summary>
+        /// True when the stored packet was put together from the start of one packet and the end of
+        /// the packet before it, so that Weight may be a value that was never sent.
+        /// </summary>
+        public bool IsSpliced { get; private set; }
+
+        private const int PacketLength = 8;
+        private const byte Terminator = 0x0D;
+        // Start of a packet whose end is expected in the next CoreData assignment; null when there
+        // is none.
+        private byte[] heldHead;
+
+        /// <summary>
         /// Gamma07 데이터를 생성합니다.
         /// </summary>
         /// <param name="rawData"> Gamma07 데이터 배열을 의미합니다.</param>
         public PortData_Gamma07(byte[] rawData)
             : base(rawData)
         {
-            if (!(rawData != null && rawData.Length == 8))
+            if (!(rawData != null && rawData.Length == PacketLength))
                 throw new ArgumentOutOfRangeException("Invalid data bytes");
             // Setting CoreData here runs PushWeight while RawData is still null; that failure is
             // swallowed there, and PreviousWeight is then reset to 0.
@@ -37,7 +52,7 @@
         public override byte DecimalPoint { get { return 0; } }
         public override bool Flag_SG
         {
-            // The sign comes from the first character after realignment; GetByte yields '\0' when
+            // The sign comes from the first character of the stored packet; GetByte yields '\0' when
             // RawData is missing or too short.
             get { return GetByte(0) == '-'; }
         }
@@ -73,17 +88,32 @@
                 // Must run before RawData is replaced, since it reads the weight of the packet
                 // being overwritten.
                 PushWeight();
-                if (!(value != null && value.Length == 8))
+                // The held start only fits the bytes that come right after it, so it is given up
+                // here even if this value turns out to be unusable.
+                byte[] head = heldHead;
+                heldHead = null;
+                if (!(value != null && value.Length == PacketLength))
                     throw new ArgumentOutOfRangeException("Invalid data bytes");
+                IsSpliced = false;
                 try
                 {
-                    RawData = ArrangeReadBytes(value);
+                    int end = FindTerminator(value);
+                    byte[] joined = null;
+                    // With the carriage return at either end, the bytes hold one whole packet and
+                    // rotating them is enough.
+                    if (end > 0 && end < PacketLength - 1)
+                    {
+                        joined = JoinHeldHead(head, value, end);
+                        IsSpliced = joined == null;
+                        heldHead = TakeHead(value, end);
+                    }
+                    RawData = joined ?? ArrangeReadBytes(value);
                 }
                 catch (DataSequenceInvalid)
                 {
                     // A packet with no 0x0D is stored as eight zero bytes instead of raising an
                     // error.
-                    RawData = new byte[8];
+                    RawData = new byte[PacketLength];
                 }
             }
         }
@@ -122,20 +152,13 @@
         }
         protected override byte[] ArrangeReadBytes(byte[] Data)
         {
-            if (Data.Length != 8)
+            if (Data.Length != PacketLength)
                 throw new DataSequenceInvalid();
             byte[] Array = new byte[Data.Length];
             // 시작하는 인덱스를 찾아냅니다
-            int si;
-            // Finds the first 0x0D. If it is at index 3, the output starts with Data[4] and ends
-            // with Data[3], which is then set to 0.
-            for (si = 0; si < Data.Length; si++)
-            {
-                if (Data[si] == 0x0D)
-                    break;
-            }
-            if (si == Data.Length)
-                throw new DataSequenceInvalid();
+            // If the first 0x0D is at index 3, the output starts with Data[4] and ends with
+            // Data[3], which is then set to 0.
+            int si = FindTerminator(Data);
 
             for (int i = 0; i < Array.Length; i++)
             {
@@ -147,6 +170,43 @@
             return Array;
         }
         /// <summary>
+        /// Returns the index of the first carriage return; throws DataSequenceInvalid if there is
+        /// none.
+        /// </summary>
+        private static int FindTerminator(byte[] data)
+        {
+            int index = Array.IndexOf(data, Terminator);
+            if (index < 0)
+                throw new DataSequenceInvalid();
+            return index;
+        }
+        /// <summary>
+        /// Joins the held start of a packet to the bytes before the carriage return at index end.
+        /// Returns null when nothing is held or the two parts do not add up to one packet.
+        /// </summary>
+        private static byte[] JoinHeldHead(byte[] head, byte[] data, int end)
+        {
+            if (head == null || head.Length + end != PacketLength - 1)
+                return null;
+            // The last byte stays 0, as it does in ArrangeReadBytes.
+            byte[] packet = new byte[PacketLength];
+            Array.Copy(head, 0, packet, 0, head.Length);
+            Array.Copy(data, 0, packet, head.Length, end);
+            return packet;
+        }
+        /// <summary>
+        /// Copies the bytes after the carriage return at index end. Returns null when a second
+        /// carriage return follows, because those bytes are not the start of a single packet.
+        /// </summary>
+        private static byte[] TakeHead(byte[] data, int end)
+        {
+            if (Array.IndexOf(data, Terminator, end + 1) >= 0)
+                return null;
+            byte[] head = new byte[data.Length - end - 1];
+            Array.Copy(data, end + 1, head, 0, head.Length);
+            return head;
+        }
+        /// <summary>
         /// 현재 무게 값을 PreviousWeight에 입력합니다.
         /// </summary>
         protected void PushWeight()
